When two or more buttons point at the same device and the table does not hold that device yet, the export tries to add it once per button, so the generated configuration can list the same address several times. Each missing address should be added only once, however many buttons use it. Devices already in the table and the order of additions should stay as they are.

The step that fills in missing devices collects the source address of every button that has a device, drops the addresses some device in the table already matches on central unit, component type and load, and turns the rest into a list. Only after that does AddMissingDevices run, calling AddDevice for each entry. The filter therefore sees the table as it was before anything was added. Two buttons on the same absent address both pass it, and nothing in the selection or in the loop collapses the repeat.

Take a table with 12 devices and two buttons that both point at central unit 1, component type 1, load 5, which no device has. Today the list holds that address twice and AddDevice is called twice, which probably leaves 14 devices, two of them with the same address. With the check made just before each addition, the first button finds no match and the device is added; the second finds the device that was just added and is skipped, so the table ends at 13. If the two buttons point at loads 5 and 6 instead, both are still added, in the same order as now.

I want the test for a missing device to live where the devices are added, so the call hands over all button addresses and AddMissingDevices decides for each one against the current table. Grouping the addresses by their three fields before the call would also remove the repeats, but it would leave two rules side by side, one for what counts as present and one for what counts as equal, and they would have to be kept in step. Asking the same question at the right moment needs only the rule that already exists. The parameter then no longer holds only missing devices, so its name and the summary have to change with it.

This relies on AddDevice storing a device under the address it is given, which is probably so but worth checking, since its body lives elsewhere. If it adds nothing for some address, the next button with that address simply tries again, as happens today. The Any call finishes before AddDevice touches the list, so no enumeration is disturbed. The one-element array still starts at the device count from before the loop; it is now passed on once per address actually missing, so any advance AddDevice makes for a repeated button goes away too.

A test should give two buttons the same absent address and expect exactly one device for it, then add a third button with a different load and expect a second device after the first. It should also cover a button whose address is already in the table and expect no addition. The icon stays LIGHT_03 for everything added here, and the method is private, so its signature matters only to the one lambda that calls it.

@@ -78,10 +78,6 @@
                                         AddMissingDevices(x, lookupFunction, ((PentusInterface) i).mButtons.Values
                                                 .Where(y => y.Kort.HasDevice())
                                                 .Select(y => y.Kort.GetSourceAdres())
-                                                .Where(y => !x.Devices.Any(z =>
-                                                    z.DeviceAddress.CentralUnitNumber == y.CentralUnit &&
-                                                    z.DeviceAddress.ComponentType == y.mFnc &&
-                                                     z.DeviceAddress.Load == y.mNr))
                                                 .ToList(), culture),
                                     new CoercionArtifactGenerator<PentusTable, PentusTable, IConfigTable<PentusTable>>(
                                         (u, x, i) => x
@@ -128,12 +124,12 @@
         }
 
         /// <summary>
-        /// The caller passes only the button addresses that no device in the table matches on
-        /// central unit, component type and load; AddDevice adds each one with LIGHT_03 as its
-        /// icon.
+        /// Adds a device, with LIGHT_03 as its icon, for each button address that no device in the
+        /// table matches on central unit, component type and load. The caller passes the address of
+        /// every button, so the same address can occur more than once; it is added only once.
         /// </summary>
         private static PentusTable AddMissingDevices(PentusTable table,
-            Func<TTAdres, TTScreenDevice> lookupFunction, List<TTAdres> missingDevices,
+            Func<TTAdres, TTScreenDevice> lookupFunction, List<TTAdres> buttonAddresses,
             CultureInfo culture)
         {
             // One-element array starting at the current device count, e.g. 12 devices gives {12}.
@@ -141,8 +137,18 @@
             // loop sees that change.
             var i = new[] {table.Devices.Count};
 
-            foreach (var x in missingDevices)
+            foreach (var x in buttonAddresses)
+            {
+                // Checked right before each addition, so that a device added for an earlier button
+                // counts as present for a later button with the same address.
+                if (table.Devices.Any(y =>
+                        y.DeviceAddress.CentralUnitNumber == x.CentralUnit &&
+                        y.DeviceAddress.ComponentType == x.mFnc &&
+                        y.DeviceAddress.Load == x.mNr))
+                    continue;
+
                 table.AddDevice(lookupFunction, x, culture, i, DefaultIcon.LIGHT_03);
+            }
 
             return table;
         }
